In the rebillable expense table of the PDF export, an expense in a foreign currency shows its company-currency value only under the tax-included amount. The tax-excluded and tax amounts appear in the expense currency alone, although the totals are in company currency, so those two columns cannot be checked against them. Show the converted value under these amounts too, in the same style. Leave same-currency and mileage lines as they are.

For an expense without a MileageRebillablePrice, the tax-excluded and tax panels each get one PdfText, formatted in ligne.Currency. Only the tax-included panel gets a second text, in parentheses, when companyCurrency differs from ligne.Currency. The comment above the tax-excluded amount says that only the totals row converts to company currency. That is already inaccurate for the tax-included cell, and it describes the gap: a reader who wants to follow the first two amount columns down to their totals has to convert each foreign line by hand.

I want the same second text under AmountHT and AmountTaxe, each multiplied by CompanyConvertionRate and passed unrounded to the formatter, as AmountTTC is now. The small grey right-aligned style would then exist three times, so I put it in one local delegate, convertedAmount, next to the panels. It takes the already formatted string, which keeps it clear of the numeric types of the amounts and the rate. The tax-included cell uses it as well, so the three figures cannot drift apart in look. A delegate inside the method is enough, since nothing else needs it, and the method's signature stays as its callers use it today.

Take an expense in USD with EUR as the company currency, a rate of 0.9, and amounts of 100 excluding tax, 20 of tax and 120 including tax. At present the cells hold 100 USD, 20 USD, and 120 USD with 108 EUR in parentheses below. With the change, 90 EUR appears under the 100 and 18 EUR under the 20, and the last cell is unchanged. The same expense in EUR gives 100, 20 and 120 with nothing below, before and after, because the currency comparison is false.

The converted tax goes directly under the tax amount, ahead of the per-rate analysis, so it reads as the conversion of the whole tax and not of the last rate. The per-rate details stay in the expense currency; converting each of them would crowd a narrow cell for little gain. The new texts sit inside the branch for lines without a MileageRebillablePrice, so mileage lines are untouched, and report types without tax keep their empty panels. If AmountHT or AmountTaxe has no value I add no second text, because parentheses around a missing amount would say nothing. AmountTTC keeps its present condition so that its output does not move.

A test should pin down a foreign-currency line with tax, checking the parenthesised figure in all three cells, and a line in the company currency with no second text anywhere. A foreign line with two tax rates is worth adding, to fix the order of amount, conversion and analysis. Its tax cell becomes one line taller; the row probably sizes itself to its tallest cell, but that still has to be checked on a rendered page.

@@ -159,6 +159,14 @@
                 var panel_Amounts_Inv = new PdfPanel();
                 var panel_Amounts_Tax = new PdfPanel();
                 var panel_Amounts_ttc = new PdfPanel();
+                // Builds the small grey text in parentheses that shows an amount converted to the
+                // company currency, so it looks the same in every amount cell.
+                Func<string, PdfText> convertedAmount = formattedAmount => new PdfText("(" + formattedAmount + ")")
+                {
+                    Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall),
+                    FontBrush = new PdfBrush(PdfRgbColor.DimGray),
+                    HorizontalAlign = PdfStringHorizontalAlign.Right
+                };
                 // This per-report-type flag only decides whether the tax-excluded and tax panels
                 // get content. When it is false but the table has tax columns, those two cells
                 // receive empty panels.
@@ -167,18 +175,29 @@
                     // Export AmountHT in origine
                     if (!ligne.MileageRebillablePrice.HasValue)
                     {
-                        // Per-line amounts stay in the expense's own currency; only the totals row
-                        // converts everything to the company currency.
+                        // Per-line amounts are shown in the expense's own currency first; when it
+                        // is not the company currency, the converted value follows underneath so
+                        // the column can be compared with the totals row.
                         panel_Amounts_Inv.Items.Add(new PdfText(ExtentionsService.Amount(impactedUser, DC, ligne.AmountHT, ligne.Currency))
                         {
                             HorizontalAlign = PdfStringHorizontalAlign.Right
                         });
+                        if (companyCurrency != ligne.Currency && ligne.AmountHT.HasValue)
+                        {
+                            panel_Amounts_Inv.Items.Add(convertedAmount(ExtentionsService.Amount(impactedUser, DC, ligne.AmountHT * ligne.CompanyConvertionRate, companyCurrency)));
+                        }
 
                         // Export Taxes
                         panel_Amounts_Tax.Items.Add(new PdfText(ExtentionsService.Amount(impactedUser, DC, ligne.AmountTaxe, ligne.Currency))
                         {
                             HorizontalAlign = PdfStringHorizontalAlign.Right
                         });
+                        // The converted tax comes before the per-rate analysis, which stays in the
+                        // expense's own currency.
+                        if (companyCurrency != ligne.Currency && ligne.AmountTaxe.HasValue)
+                        {
+                            panel_Amounts_Tax.Items.Add(convertedAmount(ExtentionsService.Amount(impactedUser, DC, ligne.AmountTaxe * ligne.CompanyConvertionRate, companyCurrency)));
+                        }
 
                         // Taxes analysis, if more than one tax
                         if (ligne.Taxes != null && ligne.Taxes.Count > 1)
@@ -245,12 +264,7 @@
                         // The converted figure is AmountTTC times CompanyConvertionRate, passed
                         // unrounded to the formatter; for example, 50 at a rate of 1.1 shows as 55
                         // in parentheses in company currency.
-                        panel_Amounts_ttc.Items.Add(new PdfText("(" + ExtentionsService.Amount(impactedUser, DC, ligne.AmountTTC * ligne.CompanyConvertionRate, companyCurrency) + ")")
-                        {
-                            Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall),
-                            FontBrush = new PdfBrush(PdfRgbColor.DimGray),
-                            HorizontalAlign = PdfStringHorizontalAlign.Right
-                        });
+                        panel_Amounts_ttc.Items.Add(convertedAmount(ExtentionsService.Amount(impactedUser, DC, ligne.AmountTTC * ligne.CompanyConvertionRate, companyCurrency)));
                     }
                     // The table-wide taxActivated flag that chose the column count decides the
                     // layout, so every line fills exactly the table's columns.
